The "Create wordlist" dialog has a fixed border and every control sits at a hard-coded size. A chosen picture path, a long status message or a longer caption for the two language labels is cut off with no sign that anything is missing, and the user cannot widen the window to see it. The dialog should be resizable in width, with the entry fields, the picture caption and the status line growing along with it. The Add button should stay at the right edge. Any text that still does not fit should show an ellipsis and reveal its full value on hover.

Today the form is laid out with absolute positions and sizes. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the window can never be resized. The two labels in front of the text boxes are 110 pixels wide. The text boxes and `labelPicture` are 218 pixels wide. `labelStatus` is 255 pixels wide. None of these controls has an `Anchor` or `AutoEllipsis` set, so they all use the defaults: anchored top-left, and text simply clipped at the control edge.

The cost shows most in `labelPicture`. It sits to the right of the "Picture..." button and probably shows the file chosen through `openFileDialog`. A full path is usually much longer than 218 pixels allows at the default font. The user then sees the start of the path and nothing else, with no hint that the text was cut and no way to read the file name, which is the part that matters. `labelStatus` has the same limit at 255 pixels. The captions of `labelKnown` and `labelLearn` are set outside this layout code, probably when the form loads. A long language name in them would be clipped just as silently.

The fix I want keeps every control where it is when the form first opens and changes only how each one reacts to a wider window. The form border becomes `Sizable`. The text boxes, `labelPicture` and `labelStatus` get anchors on the left and right, so they stretch with the client area. `btnAdd` is anchored top and right, so it keeps its 12-pixel gap from the right edge. The labels whose text can outgrow their box get `AutoEllipsis`. A WinForms label with that set draws a trailing ellipsis when the text does not fit and shows the full text as a tooltip on hover. That gives the hover behaviour the task asks for without any code outside the layout.

I considered replacing the absolute layout with a `TableLayoutPanel` that auto-sizes the label column. That is the more thorough answer for translated captions, but it moves every control into a child container. Code that looks controls up through the form's own `Controls` collection, for example by name, would then stop finding them. The tests already find the admin form through `Application.OpenForms` and probably reach its controls from there. I also do not want to change how the form code reaches `textBoxKnown` and the rest. Anchoring keeps the control tree flat, keeps every field name and `Name` string, and keeps all starting positions. That makes it the safer rewrite for a dialog this small.

The margins make the anchors behave well. Both text boxes start at x 130 with width 218 and end at 348, which is 12 pixels inside the 360-pixel client width. `labelPicture` spans the same 130 to 348. `btnAdd` runs from 273 to 348. `labelStatus` runs from 12 to 267, leaving 6 pixels before the Add button. Because all of these share the 12-pixel right margin, or the gap to the button, anchoring them right makes them all move or grow by the same amount as the client width.

As an example, the user widens the client area from 360 to 560 pixels. Today that cannot happen: the border refuses the drag and a long path stays clipped at 218 pixels. Under the new layout, both text boxes and `labelPicture` become 418 pixels wide and still end at 548. `btnAdd` moves from x 273 to x 473. `labelStatus` grows from 255 to 455 pixels and still ends 6 pixels before the button. Take a path that needs about 350 pixels at the default font. At the starting size it shows as its first characters plus an ellipsis, and hovering shows the whole path. At 560 wide it shows in full.

Vertical resizing needs a deliberate choice. There is nothing useful to grow in height. So every control stays anchored to the top, and extra height is just empty space below the status line. I will not try to forbid vertical resizing with a `MaximumSize` that has a zero height or width. How WinForms treats a single zero dimension is not something I want the layout to depend on.

Shrinking is the real edge case. If the form could be made narrower than its designed width, the right-anchored text boxes would collapse to nothing and `btnAdd` would slide over `labelStatus`. I will set `MinimumSize` on the form to 376 by 171. That is roughly the outer size of the 360 by 132 client area with a standard sizable frame. It may be off by a few pixels on other themes or DPI settings, but it stops the collapse, which is all it needs to do. `MaximizeBox` stays false, so the window still cannot be maximized. It can only be dragged wider or taller. I will also show the size grip explicitly. A user who knows the dialog as fixed then has a visible cue that it can be stretched.

`labelKnown` and `labelLearn` get `AutoEllipsis` but no anchor. Their column stays 110 pixels wide, because growing it would push into the text boxes. For them the gain is only that a clipped caption shows an ellipsis and a tooltip. The fixed left column is the trade-off of keeping the flat layout, and I accept it.

Nothing else in the form changes. Tab order stays, `AcceptButton` stays `btnAdd`, the file dialog filter stays, and the `Click` and `Load` handlers stay wired as before. The constructor that calls `InitializeComponent`, and the code that creates the form with `new FrmAdmin()`, compile and behave exactly as now. No field or control name changes.

A test for this should open the admin form the way the existing tests do and read the starting widths. It should then raise the form's `Width` by a fixed amount, say 100. After that, `textBoxKnown`, `textBoxLearn` and `labelPicture` should each be exactly 100 pixels wider. `btnAdd.Left` should have moved right by 100 while `btnAdd.Width` stays 75. `labelStatus.Right` should still be less than `btnAdd.Left`. A second check should try to set the width below `MinimumSize` and confirm the form refuses to go below it. It should also assert that `labelPicture.AutoEllipsis` and `labelStatus.AutoEllipsis` are true, so the tooltip behaviour does not quietly regress.

@@ -25,10 +25,14 @@
       // 
       this.labelKnown.Location = new System.Drawing.Point(12, 15);
       this.labelKnown.Name = "labelKnown";
+      this.labelKnown.AutoEllipsis = true;
       this.labelKnown.Size = new System.Drawing.Size(110, 20);
       // 
       // textBoxKnown
       // 
+      this.textBoxKnown.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.textBoxKnown.Location = new System.Drawing.Point(130, 12);
       this.textBoxKnown.Name = "textBoxKnown";
       this.textBoxKnown.Size = new System.Drawing.Size(218, 20);
@@ -38,10 +42,14 @@
       // 
       this.labelLearn.Location = new System.Drawing.Point(12, 41);
       this.labelLearn.Name = "labelLearn";
+      this.labelLearn.AutoEllipsis = true;
       this.labelLearn.Size = new System.Drawing.Size(110, 20);
       // 
       // textBoxLearn
       // 
+      this.textBoxLearn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.textBoxLearn.Location = new System.Drawing.Point(130, 38);
       this.textBoxLearn.Name = "textBoxLearn";
       this.textBoxLearn.Size = new System.Drawing.Size(218, 20);
@@ -58,12 +66,18 @@
       // 
       // labelPicture
       // 
+      this.labelPicture.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelPicture.AutoEllipsis = true;
       this.labelPicture.Location = new System.Drawing.Point(130, 69);
       this.labelPicture.Name = "labelPicture";
       this.labelPicture.Size = new System.Drawing.Size(218, 20);
       // 
       // btnAdd
       // 
+      this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.btnAdd.Location = new System.Drawing.Point(273, 95);
       this.btnAdd.Name = "btnAdd";
       this.btnAdd.Size = new System.Drawing.Size(75, 25);
@@ -73,6 +87,10 @@
       // 
       // labelStatus
       // 
+      this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelStatus.AutoEllipsis = true;
       this.labelStatus.Location = new System.Drawing.Point(12, 100);
       this.labelStatus.Name = "labelStatus";
       this.labelStatus.Size = new System.Drawing.Size(255, 20);
@@ -93,8 +111,10 @@
       this.Controls.Add(this.labelPicture);
       this.Controls.Add(this.btnAdd);
       this.Controls.Add(this.labelStatus);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MaximizeBox = false;
+      this.MinimumSize = new System.Drawing.Size(376, 171);
+      this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       this.Name = "FrmAdmin";
       this.Text = "Create wordlist";
       this.Load += new System.EventHandler(this.FrmAdmin_Load);
